Code that builds a projection cannot find out where a requested column ends up. AddColumn returns nothing, and a child projection does not say where it stands among its parent's children. Callers have to keep their own counters, which drift as soon as two pieces of code add to the same projection.

Adding a column should report its zero-based position, and a child projection should know its own. It should also be possible to read how many columns a projection has, and to add a run of columns in one call and learn where it starts. Existing calls must compile and request the same columns as today.

The three AddColumn overloads all go through AddColumn_Internal, which creates a ProjectionColumnRequest, appends it to the table request's column list and fills in the path and the column number. The list is ordered and append-only here, so every column has a well-defined index the moment it is added. That index is known inside the method and then thrown away, because every overload is void.

The same holds for children. The ChildProjection constructor appends its table request to the parent's child list, so it also has an index, and the object handed back exposes only its Query. Two children on the same relation carry the same relation number, so that number cannot tell them apart; only their place in the list can. The class gives no way to ask for it.

This matters because whoever requests columns later has to match values to them. I expect the projected values to come back in request order, which is probably how callers consume them already, but that ordering belongs to the service side and still has to be checked. What I can promise here is narrower: the position is the index in the request. The documentation comments should say exactly that and not make claims about results.

The smallest useful step is to let AddColumn return an int. The methods are not virtual, so no override can break, and a call used as a statement compiles the same whether the result is void or int. The entity mapping code calls projection.AddColumn(proxy.ColumnNo) as a plain statement, so it is unaffected in source. Changing a return type does alter the method signature in the compiled assembly, so dependent assemblies need a rebuild rather than a drop-in replacement.

I consider returning a small object describing the column, in the way a child projection is an object. It would carry the path and number the caller has just passed in, plus the position, so only one of its members would be news. An int is enough and adds no public type whose name might collide with something in the generic namespace.

A returned int does not reach everyone, though. The enum-based AddColumn extension that takes a relation path is declared void, so code using it never sees the value. For those callers a ColumnCount property on ProjectionTable closes the gap: reading it just before an add gives the position that add will take. It reads the Count of the same list AddColumn_Internal appends to, so there is no separate counter that could fall out of step.

For children the position belongs on ChildProjection itself, as a Position property backed by a readonly field. The constructor reads the parent's child count just before it appends its own request, which is precisely the index it lands on. Computing it later by searching the parent would mean keeping a reference to the parent and would rest on how the request type compares; recording it once is simpler, and since this code only appends, the value stays right.

Runs of columns are the other common shape. With only a per-column result, a caller adding five columns in a loop has to single out the first iteration to remember the start. An AddColumns method returning the position of the first one makes that direct, as the rest follow without gaps. I want one form for columns of the row itself and one for columns reached through a relation path, both built on AddColumn_Internal so that requests are created in a single place.

I leave out a form taking a single relation number followed by column numbers. With a params long array, AddColumns(10, 7) would have two readings: columns 10 and 7 of the row, or column 7 across relation 10. The language would quietly pick one, and a caller with the other meaning would request the wrong data. Passing a one-element path collection is slightly longer but unambiguous, so the path overload covers that case.

Take an empty top-level projection. Today AddColumn(5) followed by AddColumn(10, 7) creates two requests, the first with an empty path and column 5, the second with path 10 and column 7, and the caller learns nothing from either call. With the new lines the requests are identical, but the calls return 0 and 1, and ColumnCount then reads 2. A following AddColumns(11, 12, 13) returns 2, places the three columns at 2, 3 and 4, and leaves ColumnCount at 5.

For children, two successive ChildProjection objects on relation 30 under a parent with no children both carry relation number 30 today, and nothing public on them says which came first. With the new property the first reports Position 0 and the second Position 1. Each has its own column list, so the first AddColumn on either child returns 0 regardless of how many columns the parent has; positions are always local to one projection, and the comments need to spell that out.

An empty run deserves a decision. AddColumns with no column numbers adds nothing and returns the current ColumnCount, which is where the next column would go. That is consistent with the normal case and lets a caller with an optional group of columns skip a special branch, so I document it instead of rejecting it. A null array fails in the foreach before any column is added, so the projection is not left half changed.

One existing trait carries over. AddColumn_Internal wraps the caller's path in a ReadOnlyCollection, which is a view and not a copy, so changing the collection afterwards also changes the request. A run added with one path has several views over the same collection, the same as repeated AddColumn calls with that collection give now. I keep this as it is, because copying would be a separate behavioural decision. The mapping of a null path to an empty one also stays in its single place.

Tests should pin the positions across all three AddColumn overloads mixed on one projection, since they share one list, and check that ColumnCount before an add equals the value returned by it. They should cover a run starting after existing columns, a run across a path, and an empty run. For children they should assert distinct positions for the same relation and independent column numbering in parent and child. Finally, the requested paths and column numbers should match what individual AddColumn calls build.

@@ -52,6 +52,7 @@
     {
         internal readonly ChildProjectionTableRequest m_childProjectionTableRequest;
         private readonly ChildProjectionQuery m_childProjectionQuery;
+        private readonly int m_position;
 
         /// <summary>
         /// Attaches itself to the parent's child list at construction, so each call to
@@ -60,6 +61,9 @@
         internal ChildProjection(ProjectionTable projectionTable, long relationNo, CacheUsage cacheUsage, DeletedRowsHandling deletedRowsHandling)
         {
             m_childProjectionTableRequest = new ChildProjectionTableRequest();
+            // The count before this child is attached is the index it ends up at in the parent's
+            // child list.
+            m_position = projectionTable.ProjectionTableRequestBase.ChildProjectionTableRequests.Count;
             projectionTable.ProjectionTableRequestBase.ChildProjectionTableRequests.Add(m_childProjectionTableRequest);
             m_childProjectionTableRequest.RelationNo = relationNo;
             m_childProjectionTableRequest.ProjectionColumnRequests = new Collection<ProjectionColumnRequest>();
@@ -72,6 +76,12 @@
         internal override ProjectionTableRequestBase ProjectionTableRequestBase => m_childProjectionTableRequest;
 
         public ChildProjectionQuery Query => m_childProjectionQuery;
+
+        /// <summary>
+        /// The zero-based position of this child projection among the child projections requested on
+        /// its parent. Child projections on the same relation can be told apart by it.
+        /// </summary>
+        public int Position => m_position;
     }
 
     /// <summary>
@@ -85,6 +95,13 @@
         /// </summary>
         internal abstract ProjectionTableRequestBase ProjectionTableRequestBase { get; }
 
+        /// <summary>
+        /// The number of columns requested on this projection so far, not counting the columns of its
+        /// child projections. Columns are always appended, so this is also the position that the next
+        /// added column gets.
+        /// </summary>
+        public int ColumnCount => ProjectionTableRequestBase.ProjectionColumnRequests.Count;
+
         internal ProjectionTable()
         {
         }
@@ -92,38 +109,85 @@
         /// <summary>
         /// Adds a column to the projection.
         /// </summary>
-        public void AddColumn(long columnNo)
+        /// <returns>
+        /// The zero-based position of the column among the columns requested on this projection.
+        /// </returns>
+        public int AddColumn(long columnNo)
         {
             // A null path means a column of the row itself; it becomes an empty relation path
             // below.
-            AddColumn_Internal(null, columnNo);
+            return AddColumn_Internal(null, columnNo);
         }
 
         /// <summary>
         /// Adds a column in a related row to the projection.
         /// </summary>
-        public void AddColumn(long relationNo, long columnNo)
+        /// <returns>
+        /// The zero-based position of the column among the columns requested on this projection.
+        /// </returns>
+        public int AddColumn(long relationNo, long columnNo)
         {
             Collection<long> relationNumberCollection = new Collection<long> { relationNo };
-            AddColumn_Internal(relationNumberCollection, columnNo);
+            return AddColumn_Internal(relationNumberCollection, columnNo);
         }
 
         /// <summary>
         /// Adds a column in a related row to the projection, where the path is made up of multiple relations.
         /// </summary>
-        public void AddColumn(Collection<long> relationPath, long columnNo)
-        {
-            AddColumn_Internal(relationPath, columnNo);
-        }
-
-        private void AddColumn_Internal(Collection<long> relationPath, long columnNo)
-        {
+        /// <returns>
+        /// The zero-based position of the column among the columns requested on this projection.
+        /// </returns>
+        public int AddColumn(Collection<long> relationPath, long columnNo)
+        {
+            return AddColumn_Internal(relationPath, columnNo);
+        }
+
+        /// <summary>
+        /// Adds several columns to the projection, in the order given.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position of the first of the columns; the others follow it without gaps. If
+        /// no columns are given, this is the position that the next added column gets.
+        /// </returns>
+        public int AddColumns(params long[] columnNos)
+        {
+            return AddColumns_Internal(null, columnNos);
+        }
+
+        /// <summary>
+        /// Adds several columns in the same related row to the projection, in the order given. The path
+        /// is made up of one or more relations.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position of the first of the columns; the others follow it without gaps. If
+        /// no columns are given, this is the position that the next added column gets.
+        /// </returns>
+        public int AddColumns(Collection<long> relationPath, params long[] columnNos)
+        {
+            return AddColumns_Internal(relationPath, columnNos);
+        }
+
+        private int AddColumns_Internal(Collection<long> relationPath, long[] columnNos)
+        {
+            int firstPosition = ColumnCount;
+            foreach (long columnNo in columnNos)
+            {
+                AddColumn_Internal(relationPath, columnNo);
+            }
+            return firstPosition;
+        }
+
+        private int AddColumn_Internal(Collection<long> relationPath, long columnNo)
+        {
+            // Read before the request is appended, so this is the index the request ends up at.
+            int position = ColumnCount;
             ProjectionColumnRequest projectionColumnRequest = new ProjectionColumnRequest();
             ProjectionTableRequestBase.ProjectionColumnRequests.Add(projectionColumnRequest);
             // Null is mapped to an empty path so the request never carries a null path. A path of
             // { 10, 20 } follows relation 10, then relation 20, and reads columnNo there.
             projectionColumnRequest.RelationPath = new ReadOnlyCollection<long>(relationPath ?? new Collection<long>());
             projectionColumnRequest.ColumnNo = columnNo;
+            return position;
         }
 
         /// <summary>
